Every check box in the document options dialog is spelled out five times: once as a field with a hand-written row number, then for its English caption, for loading its flag, for its translated caption and for writing the flag back. Nothing ties these places together, so adding or moving a document part means matching edits all over the form, and a forgotten one compiles quietly and loses a user's choice or a translation. Please have each box described in one place only. The dialog must look and behave exactly as it does today, including the hidden boxes and Cancel.

The dialog has seven check boxes, and each one is handled in pieces. A field creates it with NewCheck and a literal row number, the constructor sets its English caption, a second run of lines loads its flag from the DocuOptions, SetStaticText looks up its token, and Store writes the flag back. The box also has to be named in the Controls.AddRange call. All seven boxes follow the same pattern, and only the row, caption, token and flag differ.

The weakness is that the compiler checks none of this agreement. If a new box gets its field, caption and load line but no line in Store, the form builds and shows the box, and the user's tick is dropped on OK. If the token line is missing, the caption stays English for everyone. Two boxes with the same row number sit on top of each other. Each of these slips is easy to make and hard to notice in review, because the lines that belong together are far apart.

What I want is one statement per box that holds everything specific to it, with the common work done by loops. A private list called checks holds one small entry per box: the CheckBox, its token key, and a delegate that writes a bool into a DocuOptions. AddCheck takes the token, the caption, the current value and the delegate, builds the box and appends the entry. SetStaticText and Store then each walk the list.

I considered keeping the seven named fields and putting them in an array beside a parallel array of tokens. That shortens SetStaticText, but it swaps scattered lines for arrays that must stay aligned by index, which is the same problem in another shape. Reflection over the option names would remove the delegates, but a misspelt name would then fail only at run time. A lambda such as (o, on) => o.includeTitle = on is checked by the compiler and can still be found by a search for the flag.

The delegate takes the DocuOptions as an argument and does not capture the constructor parameter. That way Store keeps passing the options field, and it stays plain that the object being written is the one the form was opened on. The loading side needs no delegate at all, since the value is read once, in the constructor, and can simply be handed over as a bool.

The row number can go, because the position in the list already says it. AddCheck computes the y coordinate as 12 + checks.Count * 25 before it appends the entry. The first box therefore gets 12, as NewCheck(0) gives now, and the seventh gets 12 + 6 * 25 = 162, as NewCheck(6) gives now. The order of the calls becomes the order on screen, so I have to keep them in today's order: title, project overview, results, technical data, accessories, LOT, auto-open.

The LOT and auto-open boxes need a little more, because their visibility comes from showLOT and showAutoOpen. AddCheck returns the box so the constructor can set Visible on those two straight after creating them. I prefer that to a visibility parameter that five of the seven calls would fill with true. Take includeLOT true with showLOT false. At present the box sits at y = 137, hidden and checked, and Store puts true back into includeLOT. With the list, the sixth call again gives y = 137, the box is again checked and hidden, and the loop writes the same true. The gap in the column stays as well, since a hidden box still takes its row.

For an ordinary box, suppose includeResult is true on opening and the user clears it and presses OK. Today Store assigns checkResult.Checked, which is false, to includeResult. With the list, the third entry's delegate receives the options and false, and includeResult ends up false just the same. On Cancel neither version writes anything, because Store is hooked to the OK button only and that wiring is left alone.

The order in which controls join the form deserves care, because the default tab order follows it. Today the seven boxes come first in AddRange, then the label, the three text boxes and the two buttons. I keep that by adding the boxes from the list just before an AddRange with the remaining controls. I could have let AddCheck add each box to Controls itself, but then Visible would be set on a box that already has a parent. Today it is set beforehand, and I see no reason to change that sequence in a pure cleanup.

Translation keeps its meaning too. Each box passes its token and its current text to GetToken, in the same order as before, and the label and Cancel button keep their own lines. GetToken probably returns the second argument when it has no entry for the key, so the English caption still has to be in place by then, and it is, because AddCheck sets it during construction. Callers build the form with the options and then call SetStaticText with the user, and both signatures stay as they are.

Some limits remain. An eighth box would land at y = 187, only nine pixels above the head line label at 196, so the lower controls would still have to move by hand. The comment in AddCheck names 162 for the seventh box and 196 for the label so that the next person sees this. The head line text boxes stay as they are: there are only three of them, they have no tokens of their own, and making the entries general enough to cover strings as well would cost more than it saves.

A test should open the form on options where the seven flags are a mix of true and false, invoke OK without touching anything, and expect every flag unchanged, with showLOT and showAutoOpen both on and off. It should then toggle one box at a time and expect only the matching flag to change, since a lambda pointing at the wrong flag is a mistake this layout still allows. Checking the seven positions from 12 to 162, and the token key each caption asks for, would cover the rest.

@@ -4,6 +4,8 @@
  * leaves the object unchanged. SetStaticText may be called afterwards to swap the English captions
  * for the user's tokens.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tordalio;
@@ -17,16 +19,10 @@
     {
         private readonly DocuOptions options;
         /// <summary>
-        /// NewCheck puts each box on its own 25 pixel row starting at y = 12, so the argument is
-        /// its slot: row 6, the auto-open box, lands at y = 162, above the head line label at 196.
+        /// The check boxes from top to bottom. The constructor fills the list through AddCheck;
+        /// SetStaticText and Store walk it, so a box is described in its AddCheck call only.
         /// </summary>
-        private readonly CheckBox checkTitle = NewCheck(0);
-        private readonly CheckBox checkProjOvw = NewCheck(1);
-        private readonly CheckBox checkResult = NewCheck(2);
-        private readonly CheckBox checkTechData = NewCheck(3);
-        private readonly CheckBox checkAccessories = NewCheck(4);
-        private readonly CheckBox checkLOT = NewCheck(5);
-        private readonly CheckBox checkAutoOpen = NewCheck(6);
+        private readonly List<CheckEntry> checks = new List<CheckEntry>();
         private readonly Label labelHeadlines = new Label { AutoSize = true, Location = new Point(16, 196), Text = "Head lines" };
         private readonly TextBox textHdr1 = new TextBox { Location = new Point(16, 216), Width = 330 };
         private readonly TextBox textHdr2 = new TextBox { Location = new Point(16, 242), Width = 330 };
@@ -46,31 +42,26 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(362, 340);
 
-            checkTitle.Text = "Title page";
-            checkProjOvw.Text = "Project overview";
-            checkResult.Text = "Results";
-            checkTechData.Text = "Technical data";
-            checkAccessories.Text = "Accessories";
-            checkLOT.Text = "LOT sheet";
-            checkAutoOpen.Text = "Open file after creation";
-
-            checkTitle.Checked = options.includeTitle;
-            checkProjOvw.Checked = options.includeProjOvw;
-            checkResult.Checked = options.includeResult;
-            checkTechData.Checked = options.includeTechData;
-            checkAccessories.Checked = options.includeAccessories;
-            checkLOT.Checked = options.includeLOT;
+            // The order of these calls is the order of the rows on the form.
+            AddCheck("DOCU_TitlePage", "Title page", options.includeTitle, (o, on) => o.includeTitle = on);
+            AddCheck("DOCU_ProjOverview", "Project overview", options.includeProjOvw, (o, on) => o.includeProjOvw = on);
+            AddCheck("DOCU_Results", "Results", options.includeResult, (o, on) => o.includeResult = on);
+            AddCheck("DOCU_TechData", "Technical data", options.includeTechData, (o, on) => o.includeTechData = on);
+            AddCheck("DOCU_Accessories", "Accessories", options.includeAccessories, (o, on) => o.includeAccessories = on);
+            CheckBox checkLOT = AddCheck("DOCU_LOT", "LOT sheet", options.includeLOT, (o, on) => o.includeLOT = on);
+            CheckBox checkAutoOpen = AddCheck("DOCU_AutoOpen", "Open file after creation", options.autoOpen, (o, on) => o.autoOpen = on);
             // A hidden box still holds the loaded value, and the user cannot change it, so Store
             // writes that same value back.
             checkLOT.Visible = options.showLOT;
-            checkAutoOpen.Checked = options.autoOpen;
             checkAutoOpen.Visible = options.showAutoOpen;
             textHdr1.Text = options.hdr1;
             textHdr2.Text = options.hdr2;
             textHdr3.Text = options.hdr3;
 
-            Controls.AddRange(new Control[] { checkTitle, checkProjOvw, checkResult, checkTechData, checkAccessories, checkLOT, checkAutoOpen,
-                labelHeadlines, textHdr1, textHdr2, textHdr3, buttonOk, buttonCancel });
+            // The boxes go in first, so the tab order runs from the top row down to the buttons.
+            foreach (CheckEntry check in checks)
+                Controls.Add(check.Box);
+            Controls.AddRange(new Control[] { labelHeadlines, textHdr1, textHdr2, textHdr3, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             // Store is hooked to OK only; Cancel has no handler, so no option is written when the
@@ -83,13 +74,8 @@
         {
             // Each lookup gets the caption set in the constructor as its second argument, next to
             // the token key. The OK button keeps its text.
-            checkTitle.Text = user.GetToken("DOCU_TitlePage", checkTitle.Text);
-            checkProjOvw.Text = user.GetToken("DOCU_ProjOverview", checkProjOvw.Text);
-            checkResult.Text = user.GetToken("DOCU_Results", checkResult.Text);
-            checkTechData.Text = user.GetToken("DOCU_TechData", checkTechData.Text);
-            checkAccessories.Text = user.GetToken("DOCU_Accessories", checkAccessories.Text);
-            checkLOT.Text = user.GetToken("DOCU_LOT", checkLOT.Text);
-            checkAutoOpen.Text = user.GetToken("DOCU_AutoOpen", checkAutoOpen.Text);
+            foreach (CheckEntry check in checks)
+                check.Box.Text = user.GetToken(check.Token, check.Box.Text);
             labelHeadlines.Text = user.GetToken("DOCU_Headlines", labelHeadlines.Text);
             buttonCancel.Text = user.GetToken("WIN_Cancel", buttonCancel.Text);
         }
@@ -98,23 +84,31 @@
         {
             // Every field is overwritten. This includes the LOT and auto-open flags, whose boxes
             // may be hidden, and the head lines exactly as typed, empty text included.
-            options.includeTitle = checkTitle.Checked;
-            options.includeProjOvw = checkProjOvw.Checked;
-            options.includeResult = checkResult.Checked;
-            options.includeTechData = checkTechData.Checked;
-            options.includeAccessories = checkAccessories.Checked;
-            options.includeLOT = checkLOT.Checked;
-            options.autoOpen = checkAutoOpen.Checked;
+            foreach (CheckEntry check in checks)
+                check.Store(options, check.Box.Checked);
             options.hdr1 = textHdr1.Text;
             options.hdr2 = textHdr2.Text;
             options.hdr3 = textHdr3.Text;
         }
 
-        private static CheckBox NewCheck(int row)
+        /// <summary>
+        /// Creates the next check box and enters it in the list; store writes its state to the options.
+        /// </summary>
+        private CheckBox AddCheck(string token, string caption, bool value, Action<DocuOptions, bool> store)
         {
-            // Static so that the field initializers can call it; for example, row 2 gives y = 12 +
-            // 2 × 25 = 62.
-            return new CheckBox { AutoSize = true, Location = new Point(16, 12 + row * 25) };
+            // Each box gets its own 25 pixel row starting at y = 12. The seventh lands at y = 162,
+            // above the head line label at 196.
+            CheckBox box = new CheckBox { AutoSize = true, Location = new Point(16, 12 + checks.Count * 25), Text = caption, Checked = value };
+            checks.Add(new CheckEntry { Box = box, Token = token, Store = store });
+            return box;
+        }
+
+        /// <summary>A check box with the token of its caption and the option it writes.</summary>
+        private sealed class CheckEntry
+        {
+            public CheckBox Box;
+            public string Token;
+            public Action<DocuOptions, bool> Store;
         }
     }
 }
